When a purchase or a building rank upgrade is refused for lack of money, the tip only says that gold or diamonds are short. It never says by how much, so a player has to recall the price and compare it with the balance, which is awkward when several items are bought at once. Please have these refusals also state the missing amount, after the wording they use today. This should cover hiring a role, buying a pet, buying items and raising a rank. Prices, what counts as affordable, and the results returned should not change.

The purchase methods all refuse in the same flat way. buyRole, buyPet and buyItem each compare a balance with a price and, when the balance is lower, show "金币不足" or "钻石不足" and return false. addRank does the same for diamonds only. The player learns which currency is short, but not the size of the gap, although both numbers needed for it are sitting in the condition that has just failed.

The gap matters most in buyItem, because the amount being checked there is not the unit price. The method computes pri as price times itemNum and compares the balance with that total. A player who sees a unit price they can afford and is still refused has to do the multiplication and then the subtraction. In addRank the cost is worked out inside the method, 5 diamonds when args1 is 3 and 50 otherwise, so there too a bare refusal leaves out something the code already knows.

What I want is one sentence that keeps the present words at the front and adds the difference behind them: "金币不足，还差15" for gold, and the same shape for diamonds. Keeping the old phrase as the beginning means the tip still reads the same at a glance, and anything that looks for that phrase within the text keeps finding it. Something that compares the whole text for equality would notice the difference, but that is the change being asked for.

The narrowest way to do this is to append a subtraction to every tips call. There are seven such calls: two in each buy method and one in addRank. Each would need its own pair of operands, and in buyItem the right operand is pri rather than price, which is an easy slip when pasting. The wording would also live in seven strings that have to be kept alike. I would rather have the sentence and the subtraction in exactly one place.

So I add a small private method, isEnough, that takes a balance, a price and the currency name. It returns true when the balance covers the price, and otherwise shows the tip with price minus balance and returns false. The comparison stays a strict "less than", so a balance equal to the price still passes. Because the same two arguments drive both the test and the number in the message, the tip cannot report a gap for a different amount than the one that was checked.

The three buy methods share more than the check. Their whole currency block is identical apart from the variable holding the amount: a priceType of 3 means gold, anything else means diamonds, then check, then deduct. If I only swapped the conditions, I would still be passing the right currency name to the right balance in three separate copies. A second private method, pay, holds that block once, and the buy methods return false when it does. That keeps the pairing of name and balance in a single spot.

I considered putting the check into addGold and addDiamond themselves, since every deduction goes through them. That is the wrong level. The comment on addGold says that num may be negative to spend, that gold is not clamped at zero, and that callers check the balance first. Other code probably relies on being able to call it without a refusal, and a void method has no way to tell its caller that nothing was deducted. Leaving those two alone keeps the new behaviour confined to purchases.

addRank uses isEnough directly and not pay. It only ever charges diamonds, so a currency code would be a made-up argument there. It also goes on to look at args1 right after the check, before anything has been deducted, and calling pay at the top would move the charge ahead of that step. The player would probably see no difference, but the order is not part of this request, so I only replace the condition and its tip and leave the sequence as it is.

There is a detail about which object's balance is read. The buy methods compare against instance.gold and instance.diamond, while addRank reads its own diamond field. Normally these are the same object, but I do not want to settle that question here. pay therefore passes instance.gold or instance.diamond to isEnough and still calls addGold or addDiamond on the current object, exactly as the three blocks do now, and addRank keeps passing its own field.

Take buyItem with itemNum 3, price 20 and priceType 3 while the player holds 45 gold. pri is 60, 45 is less than 60, and today the tip is "金币不足" with false returned. Under the new lines pay receives 60 and 3, isEnough compares 45 with 60, the tip becomes "金币不足，还差15", and false is returned as before. With 60 gold the comparison fails in both versions, addGold receives -60, and the method goes on to grant the items.

For addRank, take a building whose args1 is 4 and a player with 12 diamonds. The cost is 50, so today the tip is "钻石不足"; afterwards it is "钻石不足，还差38". With args1 at 3 and 2 diamonds the cost is 5 and the tip names 3. These two cases show why the number helps: the same short sentence currently covers a gap of three diamonds and one of thirty-eight, and those call for quite different decisions from the player.

Edge cases are few. The number shown is always at least 1, since the tip appears only when the balance is strictly lower than the price. If gold has somehow gone below zero, which addGold allows, the difference is still right: a balance of -10 against a price of 20 gives 30, which is what the player really has to earn. A price of zero passes for any balance that is not negative, as it does today, and still goes through the deduct call with a zero amount.

One thing outside this logic needs a look, namely how the tip is drawn. The text grows by a few characters and a number, so I should check that the tip box has room for a large gap, and that the font in use contains the added characters, which would matter if it is a reduced font. The comment at the head of the class describes the refusal tip, so I bring it up to date as well. The summary on buyRole stays true, because nothing is charged when the check fails.

A test should set a balance directly, which the existing game tests already do with gold, and pin three things. A purchase one short of the total names 1 in its tip, returns false and leaves the balance and the owned count alone. A purchase at exactly the total succeeds and takes the balance to zero. And a refused buyItem with more than one piece names the gap against the total and not against the unit price. One gold case, one diamond case and both addRank costs would cover every route to the message.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's whole save state in one lazily created shared object: profile values,
  * currencies, inventory, buildings, roles, orders, tasks and boats. The buy methods check the
- * chosen currency and refuse with a tip when it is short. Otherwise they deduct through addGold or
+ * chosen currency and refuse with a tip naming the missing amount when it is short. Otherwise they
+ * deduct through addGold or
  * addDiamond, which report to Util.Call analytics and refresh UIStatus, and then grant the goods.
  * SetEvent turns game events into task progress by matching them against TaskVo config and the
  * TASK records. save serializes one section, picked by a mode constant, to JSON, writes it to a
@@ -233,23 +234,9 @@
     /// </summary>
     public bool buyRole(int price, int priceType)
     {
-        if (priceType == 3)
-        {
-            if (instance.gold < price)
-            {
-                UIDialog.instance.tips("金币不足");
-                return false;
-            }
-            addGold(-price);
-        }
-        else
-        {
-            if (instance.diamond < price)
-            {
-                UIDialog.instance.tips("钻石不足");
-                return false;
-            }
-            addDiamond(-price);
+        if (!pay(price, priceType))
+        {
+            return false;
         }
         Util.Call("_DATA_EYE_ITEM_", "R001|R1|1|" + price + "|" + priceType + "|0");
         Worker.instance.buyRole();
@@ -263,23 +250,9 @@
     /// </summary>
     public bool buyPet(int petId, int price, int priceType)
     {
-        if (priceType == 3)
-        {
-            if (instance.gold < price)
-            {
-                UIDialog.instance.tips("金币不足");
-                return false;
-            }
-            addGold(-price);
-        }
-        else
-        {
-            if (instance.diamond < price)
-            {
-                UIDialog.instance.tips("钻石不足");
-                return false;
-            }
-            addDiamond(-price);
+        if (!pay(price, priceType))
+        {
+            return false;
         }
         Util.Call("_DATA_EYE_ITEM_", "P" + petId + "|P1|1|" + price + "|" + priceType + "|0");
         foreach (string key in instance.BUILD.Keys)
@@ -302,23 +275,9 @@
     public bool buyItem(int itemId, int itemNum, int price, int priceType)
     {
         int pri = price * itemNum;
-        if (priceType == 3)
-        {
-            if (instance.gold < pri)
-            {
-                UIDialog.instance.tips("金币不足");
-                return false;
-            }
-            addGold(-pri);
-        }
-        else
-        {
-            if (instance.diamond < pri)
-            {
-                UIDialog.instance.tips("钻石不足");
-                return false;
-            }
-            addDiamond(-pri);
+        if (!pay(pri, priceType))
+        {
+            return false;
         }
         // A new id starts at itemNum; an existing one is increased by it.
         if (ITEM.ContainsKey(itemId))
@@ -333,6 +292,45 @@
         // typeId from Conf.
         Storage.instance.refresh(itemId);
         Util.Call("_DATA_EYE_ITEM_", itemId + "|" + Conf.item(itemId).typeId + "|" + itemNum + "|" + pri + "|" + priceType + "|0");
+        return true;
+    }
+
+    /// <summary>
+    /// Charges the full price in gold when priceType is 3 and in diamonds otherwise. Returns false,
+    /// with nothing deducted, when the balance is short.
+    /// </summary>
+    private bool pay(int price, int priceType)
+    {
+        if (priceType == 3)
+        {
+            if (!isEnough(instance.gold, price, "金币"))
+            {
+                return false;
+            }
+            addGold(-price);
+        }
+        else
+        {
+            if (!isEnough(instance.diamond, price, "钻石"))
+            {
+                return false;
+            }
+            addDiamond(-price);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when balance covers price. Otherwise it shows a tip with the missing amount,
+    /// e.g. a balance of 45 against a price of 60 reports 15, and returns false.
+    /// </summary>
+    private bool isEnough(int balance, int price, string currency)
+    {
+        if (balance < price)
+        {
+            UIDialog.instance.tips(currency + "不足，还差" + (price - balance));
+            return false;
+        }
         return true;
     }
 
@@ -446,9 +444,8 @@
     public bool addRank(string buildId)
     {
         int diaNum = BUILD[buildId].args1 == 3 ? 5 : 50;
-        if (diamond < diaNum)
-        {
-            UIDialog.instance.tips("钻石不足");
+        if (!isEnough(diamond, diaNum, "钻石"))
+        {
             return false;
         }
         if (BUILD[buildId].args1 == 3)
